After a message has been given a Text and then a ContentTemplate, the documentation says the last assignment wins, and the template does replace the text content. Reading Text still returns the old string, though, so the control describes content it no longer holds. Text should only report a value while the content really comes from it. Once a different template, or none, has been assigned, it should read as null, the same as when it was never set. Assigning Text must keep working as it does today, including replacing an earlier template.

Text and ContentTemplate are two ways to fill the same slot. The Text setter stores the string in a field and then assigns a MessageTextTemplate built from it to ContentTemplate. In the other direction nothing happens: ContentTemplate is an auto-implemented property, so assigning it leaves the text field alone. The Text getter returns that field unconditionally, which is the cause of the problem. The summary promises that the last assignment wins, and that holds for the template but not for what Text reports.

Take a message where Text is set to "Saved" and ContentTemplate is then set to some custom template. Today ContentTemplate returns the custom template while Text still returns "Saved". Code that reads Text to decide what a message says gets an answer that no longer matches the content. With the new getter, Text returns null in that state, which is also what it returns on a control whose Text has never been set, because the field starts out as null.

To decide whether the text is current, I remember the template that the Text setter builds and compare it by reference with whatever ContentTemplate holds when Text is read. Reference identity is the right test here: every assignment to Text constructs a new MessageTextTemplate, so only that exact object proves the content came from this control's text. A type check would be weaker, since a MessageTextTemplate built elsewhere and assigned directly could carry a different string from the one in the field.

The obvious alternative is to give ContentTemplate a backing field and clear the text in its setter. I prefer not to, for two reasons. The Text setter itself goes through ContentTemplate, so the order of the two assignments would start to matter. And assigning the control's own template back to it, as in reading ContentTemplate and writing it again, would wipe the text although the content is unchanged. Comparing at read time has neither problem, and the auto-implemented property can stay as it is.

ContentTemplate is virtual, and Message derives from MessageBase, so a subclass could supply its own accessors. An override that simply stores and returns the template works with the comparison. One that hands back a wrapper around the assigned template would make Text read as null right after it is set. That is probably not something any subclass does, but it is worth checking before this goes in.

A few sequences deserve thought. Setting ContentTemplate to null after Text makes Text read as null, because the remembered template is no longer the one in place. Setting the first template and then Text to "Saved" returns "Saved", as it does now. If a caller keeps the template built from "Saved", swaps in another and later puts the first one back, Text returns "Saved" again, which is correct because that content is back. Setting Text to null still builds and assigns a template, and Text reads as null either way, so nothing changes there.

The only difference callers can notice is the value Text returns after a different template has taken over. The setter still assigns a new MessageTextTemplate carrying the given string, so the content a message receives is the same as before. The comment about the template capturing its value at assignment time remains true and stays. The two summaries need to say what Text reports in each state, because a null from a property that was set earlier would otherwise be surprising.

Tests should pin down both directions with a small concrete subclass: Text then a custom template gives null from Text and the custom template from ContentTemplate, while a custom template then Text gives the string back. I would add the null template case, and one that writes the control's own ContentTemplate back and expects Text to survive, since that is what separates this approach from clearing the field. A final case should set Text again after a custom template and expect the new string.

@@ -18,6 +18,10 @@
     {
         private string text;
 
+        // The template most recently built from Text. The text describes the message content only
+        // while ContentTemplate holds this very instance.
+        private ITemplate textTemplate;
+
         /// <summary>
         /// Gets a value that represents the message icon and color.
         /// </summary>
@@ -31,14 +35,18 @@
         public abstract string IconClass { get; }
 
         /// <summary>
-        /// Setting the text replaces ContentTemplate with a template built from that text, so the
-        /// last of Text or ContentTemplate to be assigned wins.
+        /// Gets or sets the message text. Setting the text replaces ContentTemplate with a template
+        /// built from that text, so the last of Text or ContentTemplate to be assigned wins.
+        /// Reads as null while ContentTemplate holds anything other than the template built from
+        /// the text.
         /// </summary>
         public string Text
         {
             get
             {
-                return text;
+                // The field keeps the last assigned text even after another template has taken
+                // its place, so it must not be reported unconditionally.
+                return this.IsContentBuiltFromText() ? text : null;
             }
 
             set
@@ -46,12 +54,14 @@
                 text = value;
                 // The template captures the value at assignment time. Changing the field later
                 // does not update an already built template.
-                this.ContentTemplate = new MessageTextTemplate(text);
+                textTemplate = new MessageTextTemplate(text);
+                this.ContentTemplate = textTemplate;
             }
         }
 
         /// <summary>
-        /// Gets or sets the message content template.
+        /// Gets or sets the message content template. Assigning a different template replaces the
+        /// content built from Text, and Text then reads as null.
         /// </summary>
         [TemplateContainer(typeof(MessageBase))]
         [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
@@ -62,6 +72,17 @@
         public virtual ITemplate ContentTemplate
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether ContentTemplate still holds the template that was built from Text.
+        /// </summary>
+        /// <returns><c>true</c> if the content comes from Text; otherwise, <c>false</c>.</returns>
+        private bool IsContentBuiltFromText()
+        {
+            // Compared by instance: an equal looking template from elsewhere may carry other text.
+            return textTemplate != null
+                && object.ReferenceEquals(this.ContentTemplate, textTemplate);
         }
 
         /// <summary>
